The fits-now suggestion on the LAND page names a way of getting down but never says why. DEORBIT can come from being in orbit, from coasting up without air, or from falling above the braking start altitude, and a pilot cannot tell these apart. Make a short reason available for whichever way is suggested, always consistent with the suggestion itself, and empty when nothing fits. The suggestions themselves must not change.

FitsNow takes the craft situation, whether there is air and whether the craft is below the braking start, and returns only a LandWay or null. The facts that decided the answer are lost once the switch returns. Three different branches end in LandWay.FromOrbit: Orbit, CoastingUp without air, and FallingNoAir when belowBrakingStart is false. A page that holds only the returned way cannot recover which of them applied, so it cannot explain the suggestion.

The obvious small step is a second switch beside FitsNow that maps the same three inputs to text. I don't want that, because the branching on hasAir and belowBrakingStart would exist twice. Someone could later adjust one switch and leave the other alone, and the page would then give a reason for a way it is not suggesting. Deriving the text from the returned LandWay is no better, since FromOrbit alone has three possible reasons.

So I make the decision once, in a private Fit that returns the way and its reason together as a nullable tuple. FitsNow becomes the Way half of that result, and a new FitsNowReason is the Reason half. FitsNow keeps its name, parameters and nullable return type. That matters because SituationVerbs calls it with hasAir fixed to false and falls back to LandWay.FromHere on null. Both the call and the fallback keep working, because Fit still yields null for any situation it does not name.

Take FallingNoAir with hasAir false. With belowBrakingStart true, the present code returns Boostback and nothing more. Afterwards FitsNow still returns Boostback, and FitsNowReason gives "FALLING, NO AIR, BELOW BRAKING START". With belowBrakingStart false, FitsNow returns FromOrbit both before and after, and the reason is "FALLING, NO AIR, ABOVE BRAKING START". A craft in Orbit also gets FromOrbit, but its reason is "IN ORBIT", which is exactly the distinction missing today.

For a situation that fits nothing, FitsNowReason returns an empty string rather than null, so a page can draw it without a check. The word ABOVE follows the existing summary, which says the deorbit applies above the braking start altitude. The flag itself only says "not below", so a craft exactly at that altitude probably reads as above, which is harmless in a short hint. The FallingAir reason depends on the situation alone, just as its way does, so a caller that passes hasAir as false still gets "FALLING, AIR" there. CoastingUp does read hasAir, so a page showing the reason has to pass the same arguments to both methods, or the two answers can disagree. I state that in the summary of FitsNowReason.

A test should pin the way and the reason together for each of the branches, including both values of hasAir for CoastingUp and both values of belowBrakingStart for FallingNoAir. It should also check that a situation outside the named ones gives null from FitsNow and an empty string from FitsNowReason, and that the three FromOrbit cases have three different reasons. Showing the text on the LAND page is a separate step for the code that draws it. The class summary also needs to mention the reasons, since it lists what the class holds.

@@ -4,7 +4,8 @@
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
 /// <summary>
-/// The LAND page's ways of getting down -- the display order, the labels, the fits-now mapping,
+/// The LAND page's ways of getting down -- the display order, the labels, the fits-now mapping
+/// with its reasons,
 /// and the auto-follow decision. Pure and stateless.
 /// </summary>
 internal static class LandWays {
@@ -42,11 +43,25 @@
     /// orbit wants the deorbit; coasting up wants the hover with air, the deorbit without; falling
     /// with air lands from here; falling without air wants the boostback below its braking start
     /// altitude, the deorbit above it; any other situation fits nothing.</summary>
-    public static LandWay? FitsNow(CraftSituation where, bool hasAir, bool belowBrakingStart) => where switch {
-        CraftSituation.Orbit => LandWay.FromOrbit,
-        CraftSituation.CoastingUp => hasAir ? LandWay.Hover : LandWay.FromOrbit,
-        CraftSituation.FallingAir => LandWay.FromHere,
-        CraftSituation.FallingNoAir => belowBrakingStart ? LandWay.Boostback : LandWay.FromOrbit,
+    public static LandWay? FitsNow(CraftSituation where, bool hasAir, bool belowBrakingStart) =>
+        Fit(where, hasAir, belowBrakingStart)?.Way;
+
+    /// <summary>Why <see cref="FitsNow"/> suggests its way, as short display words; empty when
+    /// nothing fits. Pass the same arguments to both, so the reason belongs to the way shown.</summary>
+    public static string FitsNowReason(CraftSituation where, bool hasAir, bool belowBrakingStart) =>
+        Fit(where, hasAir, belowBrakingStart)?.Reason ?? "";
+
+    /// <summary>The fits-now way together with its reason, decided in one place so that the two
+    /// cannot drift apart; null when nothing fits.</summary>
+    private static (LandWay Way, string Reason)? Fit(CraftSituation where, bool hasAir, bool belowBrakingStart) => where switch {
+        CraftSituation.Orbit => (LandWay.FromOrbit, "IN ORBIT"),
+        CraftSituation.CoastingUp => hasAir
+            ? (LandWay.Hover, "COASTING UP, AIR")
+            : (LandWay.FromOrbit, "COASTING UP, NO AIR"),
+        CraftSituation.FallingAir => (LandWay.FromHere, "FALLING, AIR"),
+        CraftSituation.FallingNoAir => belowBrakingStart
+            ? (LandWay.Boostback, "FALLING, NO AIR, BELOW BRAKING START")
+            : (LandWay.FromOrbit, "FALLING, NO AIR, ABOVE BRAKING START"),
         _ => null
     };
 }
